The breakdown of issued invoices states the same tax rules several times over. The choice between S1, S2 and S3 is spelled out separately for services and goods, the rate, base, cuota and surcharge of a line are filled in by two methods with the same mixed-operator condition, and the reverse-charge and regime-key tests are repeated as well. Any rule change has to be made in every copy, and a missed one would declare goods and services differently. Each rule should be stated once, with every record coming out exactly as it does today and existing callers unaffected.

The national treatment method is the heaviest part of this. It has to settle one question, which type the line gets, and one destination, PrestacionServicios or Entrega. Today the two are interleaved: every outcome of the question is followed by its own if on lIVAServ, so there are ten assignments of TipoNoExenta where only three values are possible. After that a further if reads the value back from whichever branch was written. The rule is short, but a reader has to compare the long property paths pairwise to be sure that services and goods really agree.

Stripped of the destination, the rule is this. If _lFacturaIVAEuropeo is set, the type is S1. Otherwise the line has a type of its own, S2 when it is reverse charge and S1 when it is not. If the type left by earlier lines is not blank and differs from the line's own type, the result is S3; if it is blank or equal, the result is the line's own type. The DEV_IS branch and the other branch are mirror images of that sentence, with S1 and S2 exchanged.

So I want one method that takes the previous type and the line and returns the enum value, and leaves the destination to the caller. The treatment method then asks once, writes the answer into one of the two branches, and puts its name into tcTipoNoExenta. Reading the property back is no longer needed, because the value just assigned is in a local. The enum members are named S1, S2 and S3, so ToString gives the same text that the trimmed and upper-cased read gives now.

Take an invoice whose first line is normal goods and whose second line is a DEV_IS service, with _lFacturaIVAEuropeo false and an empty starting type. Under the present lines the first line goes to the non-DEV_IS branch, finds the previous type blank, writes S1 into Entrega and leaves "S1". The second finds "S1", which is not blank and not "S2", and writes S3 into PrestacionServicios. Under the new lines the first line's own type is S1 and the previous one is blank, so S1 is returned; the second line's own type is S2, the previous one is "S1", they differ, and S3 is returned. The destinations are the same too.

That example also shows something I am deliberately leaving alone. The carried type is shared by goods and services, so the services branch ends up as S3 although its only line is reverse charge, while Entrega keeps S1. Whether each branch ought to carry its own type is a tax question and would alter what is declared. This work is about stating the present rule once, and having it in one method makes that later discussion easier to settle.

The second duplicated rule is the content of a detail line. The national detail method and the first-half-year method both write TipoImpositivo, BaseImponible and CuotaRepercutida from the same three fields with the same precisions, then decide on the surcharge. Both compute lRERE from _RecargoCliPro and _IVASujetoCero and both use the condition toIVA._PorcenRec > 0 | lRERE && _nTerritorio != 5. It works, since | binds tighter than &&, but it is easy to misread as exempting only the lRERE half from territory 5, and someone tidying one copy could well get it wrong.

In the shared method I write that condition as (toIVA._PorcenRec > 0 || lRERE) && _nTerritorio != 5. The two forms are equivalent: lRERE is a local that is already computed, so short-circuiting skips nothing with an effect. With _PorcenRec 5.2 and _nTerritorio 5, the present expression is true and then false, so no surcharge is written, and the parenthesised one gives the same. With _PorcenRec 0, both flags set and _nTerritorio 1, both forms are true and the two surcharge fields are written from a zero rate and whatever _Recargo holds.

The operation 15 case stays in the national detail method and does not move into the shared one. There a line without reverse charge sends only a zero base. The first-half-year method has no such branch: it always sends the full amounts with type S1. If I folded the exception into the common code, a first-half-year line with _Operacion 15 would suddenly lose its rate and cuota. Keeping the exception at its only point of use avoids that.

The comparison of _SII_IVA303_417 with "DEV_IS" appears in the filter of the grouped REBU breakdown, in the type decision and, negated, in the operation 15 test. I give it a small static predicate so that the three places say what they mean and the literal stands once. In the LINQ filter the predicate receives the same cast row, so the query selects the same lines. It captures nothing from the enclosing method, which matters there because ref parameters cannot be used inside a query expression.

The regime-key test for property data has the same problem on a smaller scale. Key Item11 and key Item12 are each looked up in the main key and then in the first additional key, which counts only when its Specified flag is set. One copy relies on && binding tighter than || and the other adds parentheses, so they look different while meaning the same. A method that receives the key leaves the caller with the one real difference: Item11 also needs _nTerritorio equal to 5, and Item12 does not.

I considered going further and picking the services or goods node once, so that even the two-way if would disappear. A conditional expression over PrestacionServicios and Entrega only compiles if their types convert to one another, and I would have to check that in the component's interfaces. They are probably separate types, so I keep the if where the node is chosen. What matters is that it now encloses a destination and no longer a rule. The same caution applies to the Create and Add calls on the two DesgloseIVA lists.

Passing the detail by value to the shared amounts method is safe. It is held in an interface variable initialised to null, so it is a reference, and filling it before it is added to the list works as it does today. The signatures of the methods that other parts of the class call stay as they are, including the ref on the type string: the invoice breakdown code calls the treatment method with ref lcTipoNoExenta and still gets the name of the chosen type back after each line. The new methods are private and carry Emitidas in their names, which makes a clash elsewhere in this partial class unlikely, though a build has to confirm it.

Some comments have to follow the code. The remark that the goods and services split is used for every assignment and for reading the type back stops being true, as does the precedence explanation beside the surcharge condition. The summary at the top of the file should say that the type rule and the line amounts each have their own method, since that is where the next person will look first.

A test should pin the type rule as a table: previous type blank, S1, S2 and S3, against a normal line and a DEV_IS line, for goods and for services, plus S1 whenever _lFacturaIVAEuropeo is set. S3 as previous type must give S3 for both kinds of line. For the amounts it should cover a positive surcharge rate inside and outside territory 5, the zero-rate case with both flags set, and operation 15 with and without reverse charge. For the keys it should cover an additional key that matches while its Specified flag is false, which must not count, and Item11 outside territory 5. All of these should hold both before and after the rewrite.

@@ -2,9 +2,11 @@
  * Builds parts of the issued-invoice records for the SII through the _Sii component: the VAT
  * breakdown per line (S1/S2/S3 type, rate, base, cuota and equivalence surcharge), fallback
  * amounts taken from accrual fields, cadastral references of properties, and cancellations. The
- * breakdown methods write into an IFacturaEmitida passed by ref. The national treatment method
- * picks the type from the current line and from the type left by earlier lines in tcTipoNoExenta,
- * then calls the IVA detail method. Property references past the fifteenth are collected in a
+ * breakdown methods write into an IFacturaEmitida passed by ref. The rule that picks the type from
+ * the current line and from the type left by earlier lines has its own method, and so have the
+ * amounts of one detail line, which the national and first-half-year breakdowns share. The
+ * national treatment method writes the type into the services or goods branch and then calls the
+ * IVA detail method. Property references past the fifteenth are collected in a
  * caller-owned DataTable and later sent in a separate additional-properties request. Requests are
  * either only written as files or saved, sent and answered, depending on _lEnvioAEAT, with errors
  * gathered in _cErrorMessage.
@@ -32,6 +34,41 @@
         #region tipo de documento factura emitidas
 
         /// <summary>
+        /// Indica si la línea de factura emitida es una operación con inversión del sujeto pasivo
+        /// </summary>
+        private static bool EsLineaEmitidaInversionSujetoPasivo(DatosIVABase toIVA)
+        {
+            return toIVA._SII_IVA303_417 == "DEV_IS";
+        }
+
+        /// <summary>
+        /// Método para obtener el tipo no exenta (S1/S2/S3) de una línea con tratamiento nacional, según el tipo que han dejado las líneas anteriores
+        /// </summary>
+        private Interfaces.Enum.TipoOperacionSujetaNoExentaType ObtenerEmitidasTipoNoExentaNacional(string tcTipoAnterior, DatosIVABase toIVA)
+        {
+            // When _lFacturaIVAEuropeo is set, the type is S1 and neither the line nor the
+            // previous type is consulted.
+            if (_lFacturaIVAEuropeo)
+            {
+                return Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
+            }
+
+            // Taken alone, a reverse-charge line is S2 and any other line is S1.
+            var loTipoLinea = EsLineaEmitidaInversionSujetoPasivo(toIVA)
+                ? Interfaces.Enum.TipoOperacionSujetaNoExentaType.S2
+                : Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
+
+            // A different type left by an earlier line makes the mix S3. Example: a first normal
+            // line leaves S1, and a second DEV_IS line then gets S3.
+            if (!string.IsNullOrWhiteSpace(tcTipoAnterior) && tcTipoAnterior != loTipoLinea.ToString())
+            {
+                return Interfaces.Enum.TipoOperacionSujetaNoExentaType.S3;
+            }
+
+            return loTipoLinea;
+        }
+
+        /// <summary>
         /// Métodos para generar la parte del detalle del desglose de facturas emitidas en el tipo de documento de detalle factura "F1"
         /// </summary>
         private void GenerarEmitidasDetalleDesgloseFacturaNacionalSujetaNoExentaNormalREBU(ref Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE,
@@ -41,7 +78,7 @@
             // lines flagged as subject at zero, and lines with any non-zero rate. They are
             // deferred LINQ queries, so each Count() and Sum() below runs its filter again over
             // toLineas.
-            var loLineasNoExentas = from l in toLineas where ((DatosIVABase)l)._SII_IVA303_417 == "DEV_IS" select l;
+            var loLineasNoExentas = from l in toLineas where EsLineaEmitidaInversionSujetoPasivo((DatosIVABase)l) select l;
             var loLineasCero = from l in toLineas where ((DatosIVABase)l)._PorcenIVA == 0 && ((DatosIVABase)l)._IVASujetoCero select l;
             var loLineasValor = from l in toLineas where ((DatosIVABase)l)._PorcenIVA != 0 select l;
 
@@ -84,96 +121,25 @@
         private void GenerarEmitidasDetalleDesgloseTipoOperacionNacionalSujetaNoExentaTratamientoNacional(ref Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE,
             ref string tcTipoNoExenta, DatosIVABase toIVA)
         {
+            //determinamos que clase de operación es
+            var loTipoNoExenta = ObtenerEmitidasTipoNoExentaNacional(tcTipoNoExenta, toIVA);
+
             // Services (_IVAServ true) are written into PrestacionServicios and goods into
-            // Entrega. The same split is used for every assignment below and for reading the type
-            // back.
-            var lIVAServ = toIVA._IVAServ;
-            //determinamos que clase de operación es
-            if (_lFacturaIVAEuropeo)
-            {
-                // When _lFacturaIVAEuropeo is set, the type is S1 and the incoming tcTipoNoExenta
-                // is not consulted.
-                if (lIVAServ)
-                {
-                    toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
-                }
-                else
-                {
-                    toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
-                }
+            // Entrega. The type itself does not depend on that split.
+            if (toIVA._IVAServ)
+            {
+                toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = loTipoNoExenta;
             }
             else
             {
-                // A reverse-charge line gets S2, unless an earlier line of the invoice left a
-                // non-empty type other than S2, in which case the mix becomes S3. Example: a first
-                // normal line leaves S1, and a second DEV_IS line then gets S3.
-                if (toIVA._SII_IVA303_417 == "DEV_IS")
-                {
-                    if (!string.IsNullOrWhiteSpace(tcTipoNoExenta) && tcTipoNoExenta != "S2")
-                    {
-                        if (lIVAServ)
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S3;
-                        }
-                        else
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S3;
-                        }
-                    }
-                    else
-                    {
-                        if (lIVAServ)
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S2;
-                        }
-                        else
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S2;
-                        }
-                    }
-                }
-                else
-                {
-                    // On lines that are not reverse charge, a type other than S1 already written
-                    // leads to S3 for both goods and services. An empty or S1 previous type
-                    // gives S1 for both.
-                    if (!string.IsNullOrWhiteSpace(tcTipoNoExenta) && tcTipoNoExenta != "S1")
-                    {
-                        if (lIVAServ)
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S3;
-                        }
-                        else
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S3;
-                        }
-                    }
-                    else
-                    {
-                        if (lIVAServ)
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
-                        }
-                        else
-                        {
-                            toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
-                        }
-                    }
-                }
+                toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta = loTipoNoExenta;
             }
 
             // tomamos el valor actual;
-            if (lIVAServ)
-            {
-                // Stores the name of the type just written (for example S1) back into the ref
-                // string, so that the next line of the same invoice is decided against it. An
-                // empty string lets the first line take S1 or S2.
-                tcTipoNoExenta = toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.TipoNoExenta.ToString().Trim().ToUpper();
-            }
-            else
-            {
-                tcTipoNoExenta = toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.Entrega.Sujeta.NoExenta.TipoNoExenta.ToString().Trim().ToUpper();
-            }
+            // Stores the name of the type just written (for example S1) back into the ref string,
+            // so that the next line of the same invoice is decided against it. An empty string
+            // lets the first line take S1 or S2.
+            tcTipoNoExenta = loTipoNoExenta.ToString();
 
             // The type is fixed before the amounts are added, and the detail goes into the same
             // services or goods branch chosen here.
@@ -190,9 +156,6 @@
             // A new detail is created from the services or goods list. It becomes part of the
             // invoice only through the Add at the end of this method.
             Interfaces.Entities.Factura.FacturasEmitidas.IDetalleIvaEmitida loDetIVA = null;
-            // lRERE is true when both _RecargoCliPro and _IVASujetoCero are set. It allows the
-            // surcharge fields to be written even when _PorcenRec is zero.
-            var lRERE = toIVA._RecargoCliPro && toIVA._IVASujetoCero;
             if (lIVAServ)
             {
                 loDetIVA = toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseTipoOperacion.PrestacionServicios.Sujeta.NoExenta.DesgloseIVA.Create();
@@ -203,7 +166,7 @@
             }
 
             //en las operaciones de tipo 15 sin inversión del sujeto pasivo solo se informa la base a cero
-            if (toIVA._Operacion == 15 && toIVA._SII_IVA303_417 != "DEV_IS")
+            if (toIVA._Operacion == 15 && !EsLineaEmitidaInversionSujetoPasivo(toIVA))
             {
                 // For operation 15 without reverse charge, only a zero base is sent, with no rate,
                 // cuota or surcharge.
@@ -211,16 +174,7 @@
             }
             else
             {
-                loDetIVA.TipoImpositivo = FormatoDecimalSii(toIVA._PorcenIVA, 3, 2);
-                loDetIVA.BaseImponible = FormatoDecimalSii(toIVA._Base, 12, 2);
-                loDetIVA.CuotaRepercutida = FormatoDecimalSii(toIVA._IVA, 3, 2);
-                // The non-short-circuit | binds tighter than &&, so this reads as (_PorcenRec > 0
-                // or lRERE) and territory not 5. In territory 5 no surcharge is written.
-                if (toIVA._PorcenRec > 0 | lRERE && _nTerritorio != 5)
-                {
-                    loDetIVA.TipoRecargoEquivalencia = FormatoDecimalSii(toIVA._PorcenRec, 3, 2);
-                    loDetIVA.CuotaRecargoEquivalencia = FormatoDecimalSii(toIVA._Recargo, 12, 2);
-                }
+                InformarEmitidasDetalleIVALinea(loDetIVA, toIVA);
             }
 
             if (lIVAServ)
@@ -234,27 +188,36 @@
         }
 
         /// <summary>
+        /// Método para informar el tipo, la base, la cuota y el recargo de equivalencia de una línea en su detalle de iva
+        /// </summary>
+        private void InformarEmitidasDetalleIVALinea(Interfaces.Entities.Factura.FacturasEmitidas.IDetalleIvaEmitida toDetIVA, DatosIVABase toIVA)
+        {
+            toDetIVA.TipoImpositivo = FormatoDecimalSii(toIVA._PorcenIVA, 3, 2);
+            toDetIVA.BaseImponible = FormatoDecimalSii(toIVA._Base, 12, 2);
+            toDetIVA.CuotaRepercutida = FormatoDecimalSii(toIVA._IVA, 3, 2);
+
+            // lRERE is true when both _RecargoCliPro and _IVASujetoCero are set. It allows the
+            // surcharge fields to be written even when _PorcenRec is zero. In territory 5 no
+            // surcharge is written in any case.
+            var lRERE = toIVA._RecargoCliPro && toIVA._IVASujetoCero;
+            if ((toIVA._PorcenRec > 0 || lRERE) && _nTerritorio != 5)
+            {
+                toDetIVA.TipoRecargoEquivalencia = FormatoDecimalSii(toIVA._PorcenRec, 3, 2);
+                toDetIVA.CuotaRecargoEquivalencia = FormatoDecimalSii(toIVA._Recargo, 12, 2);
+            }
+        }
+
+        /// <summary>
         /// Métodos para generar la parte del detalle del desglose de facturas emitidas en el tipo de documento de detalle factura "F3"(PERIODO PRIMER SEMESTRE)
         /// </summary>
         private void GenerarEmitidasDetalleDesgloseFacturaPrimerSemestre(ref Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE, DatosIVABase toIVA)
         {
-            var lRERE = toIVA._RecargoCliPro && toIVA._IVASujetoCero;
-
             // First-half-year invoices use the whole-invoice breakdown (DesgloseFactura) rather
             // than the split by operation type, and are always S1. There is no operation-15 or
             // reverse-charge case here.
             toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.Sujeta.NoExenta.TipoNoExenta = Interfaces.Enum.TipoOperacionSujetaNoExentaType.S1;
             Interfaces.Entities.Factura.FacturasEmitidas.IDetalleIvaEmitida loDetIVA = toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.Sujeta.NoExenta.DesgloseIVA.Create();
-            loDetIVA.TipoImpositivo = FormatoDecimalSii(toIVA._PorcenIVA, 3, 2);
-            loDetIVA.BaseImponible = FormatoDecimalSii(toIVA._Base, 12, 2);
-            loDetIVA.CuotaRepercutida = FormatoDecimalSii(toIVA._IVA, 3, 2);
-            // The surcharge is written under the same condition as in the national detail:
-            // (_PorcenRec > 0 or lRERE) and territory not 5.
-            if (toIVA._PorcenRec > 0 | lRERE && _nTerritorio != 5)
-            {
-                loDetIVA.TipoRecargoEquivalencia = FormatoDecimalSii(toIVA._PorcenRec, 3, 2);
-                loDetIVA.CuotaRecargoEquivalencia = FormatoDecimalSii(toIVA._Recargo, 12, 2);
-            }
+            InformarEmitidasDetalleIVALinea(loDetIVA, toIVA);
             // Each call adds one more detail entry to the invoice breakdown.
             toFE.FacturaEmitidaDetalle.TipoDesglose.DesgloseFactura.Sujeta.NoExenta.DesgloseIVA.Add(loDetIVA);
         }
@@ -287,22 +250,27 @@
         #region datos inmuebles
 
         /// <summary>
+        /// Indica si la factura emitida lleva la clave de régimen especial o trascendencia, como clave principal o como primera clave adicional
+        /// </summary>
+        private static bool TieneEmitidasClaveRegimen(Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE,
+            Interfaces.Enum.IdOperacionesTrascendenciaTributariaType toClave)
+        {
+            // The additional key counts only when its Specified flag is set.
+            return toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia == toClave
+                || (toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1Specified
+                    && toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1 == toClave);
+        }
+
+        /// <summary>
         /// Métodos para obtener y rellenar los datos de los inmuebles de las facturas emitidas/recibidas
         /// </summary>
         private void GenerarEmitidasDetalleInmuebles(ref Interfaces.Entities.Factura.FacturasEmitidas.Alta.IFacturaEmitida toFE, ref DataTable tdtRefCatAdi, DatosIVABase toFactura)
         {
-            // lTieneRefCat10 needs territory 5 and key 11, either as the main key or as the first
-            // additional key. The additional key counts only when its Specified flag is set,
-            // because && binds tighter than ||.
-            var lTieneRefCat = false;
             //según la clave de régimen especial o trascendencia hay que informar la referencia catastral
+            // Key 11 counts only in territory 5, and key 12 counts in any territory.
             var lTieneRefCat10 = _nTerritorio == 5
-                && (toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia == Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item11
-                || toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1Specified && toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1 == Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item11);
-            // lTieneRefCat needs key 12 as the main key or as the specified first additional key,
-            // in any territory.
-            lTieneRefCat = toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendencia == Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item12
-                || (toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1Specified && toFE.FacturaEmitidaDetalle.ClaveRegimenEspecialOTrascendenciaAdicional1 == Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item12);
+                && TieneEmitidasClaveRegimen(toFE, Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item11);
+            var lTieneRefCat = TieneEmitidasClaveRegimen(toFE, Interfaces.Enum.IdOperacionesTrascendenciaTributariaType.Item12);
             if (lTieneRefCat10 || lTieneRefCat)
             {
                 var liNumInmus = 0;
